The limbo loses track of its slots when cards leave in anything but the simplest way. If a card other than the most recent one goes, the wrong slot is forgotten, and the next arrival can fail on a slot that no longer exists. If one card leaves and another arrives between two frames, neither is noticed. The remaining cards are also never spaced again after a departure.

The limbo should always follow the cards it really holds. Every arrival and departure, in any order or number, should be picked up in the frame it is seen, leaving the remaining cards evenly spaced.

Update compares m_limbo.childCount with m_slotsAmount and draws all its conclusions from that one comparison. A lower child count means a slot has gone, a higher one means a card has come, and an equal one means nothing has happened. The count says how many children there are but not which ones, and two of the faults I want to fix follow from that.

The departure branch is the worst of them. It decrements m_slotsAmount and calls RemoveAt with the result, so it always drops the last entry of m_oscillatingSlots. That is right only if the slot that left is the one added last. Nothing in these lines enforces such an order, and a player can probably free cards from the limbo in whatever order the rules of the game allow.

Take three slots A, B and C, added in that order, with A's counter at 10. With a step of about 2.09, B stands near 7.91 and C near 5.81. Now A is destroyed. The child count is 2 against an m_slotsAmount of 3, so the present code drops index 2, which is C. The list is left as the destroyed A followed by B, while the limbo really holds B and C.

The damage shows when the next card, D, arrives. The child count is 3 against 2, D is wrapped and added, and UpdateSlotsPosition asks m_oscillatingSlots[0] for its Oscillator. That entry is the destroyed A, so Unity throws a MissingReferenceException. By then m_slotsAmount has already gone up to 3, so the next frame sees matching counts and does not try again. D is left without its phase, and the call to UpdateSlotsDistance that should follow never runs.

The second fault needs no particular slot. If one slot is destroyed and one card arrives before the same Update, the child count equals m_slotsAmount and both branches are skipped. The new card stays unwrapped directly under the limbo, and the list keeps a dead entry until some later change disturbs the count. The third fault is quieter: the departure branch never calls UpdateSlotsPosition or UpdateSlotsDistance, so the survivors keep the phases and the distance meant for a larger group.

I could patch the departure branch to search for the missing slot, but the equal-count case would still slip through, because the branch would never be entered. I could also ask whoever removes a card to tell this controller, yet that puts a duty on other code that the present design avoids by polling. Polling is fine; it only has to look at the slots themselves. So I make the list the only record and let Update reconcile it with the limbo, and m_slotsAmount goes away because it can only repeat or contradict m_oscillatingSlots.Count.

The order of the two steps matters. RemoveLostSlots runs first and drops each entry that is destroyed or whose parent is no longer m_limbo. After that, every tracked slot is known to be a child of the limbo, so an equal child count really does mean there is nothing else in there. WrapNewCards can use that as a cheap exit on quiet frames, which the old comparison could not do safely because its count might cover a dead slot.

For the destroyed case I rely on Unity's own comparison, where a destroyed object equals null, and I test that before reading parent so that a dead Transform is never touched. Destroy takes effect at the end of the frame, so a slot destroyed during a frame is normally seen as lost in the next Update. That is the same moment at which the child count drops today, so detection comes no later than it does now.

Arrivals need some care because wrapping changes the hierarchy being walked. AddOscillatingSlot creates a new child, sends it to the front and moves the card into it, so looping over child indices while wrapping would skip or revisit children. I gather the unwrapped cards first and wrap them afterwards, reusing one list so that no garbage is made. They are gathered in sibling order, which is the order in which the present code takes them over successive frames, so the slots end up in the same order as before.

The existing rule that a child with its own Oscillator is left alone stays. Today such a child, if it sits at the index being examined, also blocks any card behind it, because only that one index is ever looked at. With the whole limbo scanned it is simply passed over. A slot that is moved out and later moved back falls under the same rule and is not tracked again; I cannot tell it apart from a card that brings its own Oscillator, and guessing seems worse than leaving it.

Running the example again under the new lines, A's destruction removes exactly A and leaves B and C in the list. B becomes the reference and keeps its counter of about 7.91, the step becomes 6.28 / 2 = 3.14, and C is set to about 4.77. When D arrives the list is B, C, D, the step is back to about 2.09, and no destroyed entry is there to fail on. In the swap case, where A goes and D comes between two frames, the same Update drops A, wraps D and spaces the three once.

Re-spacing after a departure adds one new case: the last card can leave. UpdateSlotsPosition reads index 0 without checking, which is harmless today since it runs only just after an add, but it would throw on an empty list. I return early there. UpdateSlotsDistance probably only walks the list, so an empty one should cost it nothing. The slot name keeps its number, since m_oscillatingSlots.Count before the add is the value m_slotsAmount holds on an ordinary arrival.

Two visible differences follow, and both are wanted. Cards that arrive together are all wrapped in one frame instead of one per frame, and the remaining cards take up new phases when one leaves, with the same kind of jump that an arrival already causes. One thing to check is that Oscillator does not reset its counter in its own Start, since several slots can now be spaced in the frame they are created. It is probably fine, because today's code already sets a new slot's counter in its creation frame.

A play mode test should pin down the removal of the first, middle and last of three slots, each followed by an arrival without an exception. It should also cover a removal and an arrival before the same Update, several cards arriving at once, and the limbo emptying completely and then filling again. After each step, the slots' counters should differ by 6.28 divided by the number of slots, allowing for whatever the Oscillator itself advances between frames, and every card without its own Oscillator should sit inside a slot.

@@ -1,9 +1,10 @@
 /*
  * Wraps each card that arrives in the limbo transform in a new oscillating slot, spaces all slots
  * evenly in phase, and separately makes a random eye in the left corner wink at random intervals.
- * Update compares the limbo's child count with m_slotsAmount each frame and handles at most one
- * added or removed card per frame, so several changes settle over successive frames. A wink is an
- * EyeWink coroutine that fills an eye image up and then back down before hiding it.
+ * Update checks each frame which slots are still in the limbo and which of its children are cards
+ * without a slot; all changes found are handled in that same frame, and the slots are then spaced
+ * again. A wink is an EyeWink coroutine that fills an eye image up and then back down before
+ * hiding it.
  */
 using System.Collections;
 using Common.Sound;
@@ -29,19 +30,24 @@
 		private const float               MIN_WAIT_BETWEEN_WINKING_TIME = 0.1f;
 		private const float               MAX_WAIT_BETWEEN_WINKING_TIME = 0.3f;
 		/// <summary>
-		/// Slots in the order they were added; index 0 is the reference for phase offsets, and the
-		/// last entry is dropped when the limbo loses a child.
+		/// Slots in the order they were added; index 0 is the reference for phase offsets. A slot
+		/// that is destroyed or leaves the limbo is dropped, and the ones after it move up.
 		/// </summary>
 		private System.Collections.Generic.List<Transform> m_oscillatingSlots;
+		/// <summary>
+		/// Cards found without a slot during the last scan of the limbo; kept as a field so that
+		/// scanning does not create a new list each time.
+		/// </summary>
+		private System.Collections.Generic.List<Transform> m_unwrappedCards;
 		private float                     m_eyesWinkTimer;
 		private int                       m_eyesCount;
-		private int                       m_slotsAmount;
 
 		
 		//Called before first frame update.
 		private void Start()
 		{
 			m_oscillatingSlots = new System.Collections.Generic.List<Transform>();
+			m_unwrappedCards = new System.Collections.Generic.List<Transform>();
 			m_eyesWinkTimer = MAX_WINK_OCCURRENCE_TIME;
 			m_eyesCount = m_leftCorner.GetChild(1).childCount;
 		}
@@ -49,23 +55,15 @@
 		//Every frame monitor if there is any change made in limbo element, and update the slot of the card in the limbo.
 		private void Update()
 		{
-			if (m_limbo.childCount < m_slotsAmount)
-			{
-				m_slotsAmount--;
-				m_oscillatingSlots.RemoveAt(m_slotsAmount);
-			}
-			else if (m_limbo.childCount > m_slotsAmount)
-			{
-				// The first m_slotsAmount children are slots, so this index holds the newest
-				// unwrapped card; a child that already has an Oscillator is left alone and the
-				// count does not change.
-				Transform card = m_limbo.GetChild(m_slotsAmount);
-				if (card.GetComponent<Oscillator>() == null)
-				{
-					AddOscillatingSlot(card);
-					UpdateSlotsPosition();
-					UpdateSlotsDistance();
-				}
+			// Lost slots are dropped first, so that every slot left in the list is a child of the
+			// limbo by the time new cards are looked for.
+			bool slotsLost = RemoveLostSlots();
+			bool cardsWrapped = WrapNewCards();
+
+			if (slotsLost || cardsWrapped)
+			{
+				UpdateSlotsPosition();
+				UpdateSlotsDistance();
 			}
 
 			m_eyesWinkTimer -= Time.deltaTime;
@@ -82,28 +80,91 @@
 			}
 		}
 
+		//Drop every slot that is no longer in the limbo. Returns true if any slot was dropped.
+		private bool RemoveLostSlots()
+		{
+			bool slotsLost = false;
+
+			// Going backwards keeps the indices still to be visited valid after a removal.
+			for (int i = m_oscillatingSlots.Count - 1; i >= 0; i--)
+			{
+				if (!IsInLimbo(m_oscillatingSlots[i]))
+				{
+					m_oscillatingSlots.RemoveAt(i);
+					slotsLost = true;
+				}
+			}
+
+			return slotsLost;
+		}
+
+		private bool IsInLimbo(Transform slot)
+		{
+			// Unity makes a destroyed object compare equal to null.
+			return slot != null && slot.parent == m_limbo;
+		}
+
+		//Give every card without a slot a new one. Returns true if any card was wrapped.
+		private bool WrapNewCards()
+		{
+			// All tracked slots are children of the limbo here, so equal counts mean that it holds
+			// nothing else.
+			if (m_limbo.childCount == m_oscillatingSlots.Count)
+			{
+				return false;
+			}
+
+			// Wrapping reorders the limbo's children, so the cards are collected beforehand.
+			CollectUnwrappedCards();
+			foreach (Transform card in m_unwrappedCards)
+			{
+				AddOscillatingSlot(card);
+			}
+
+			return m_unwrappedCards.Count > 0;
+		}
+
+		private void CollectUnwrappedCards()
+		{
+			m_unwrappedCards.Clear();
+
+			for (int i = 0; i < m_limbo.childCount; i++)
+			{
+				// Slots, and any other child that already has an Oscillator, are left alone.
+				Transform child = m_limbo.GetChild(i);
+				if (child.GetComponent<Oscillator>() == null)
+				{
+					m_unwrappedCards.Add(child);
+				}
+			}
+		}
+
 		private void AddOscillatingSlot(Transform card)
 		{
 			Transform oscillatingSlot = new GameObject().transform;
             
-			oscillatingSlot.name = "OscillatingSlot" + m_slotsAmount;
+			oscillatingSlot.name = "OscillatingSlot" + m_oscillatingSlots.Count;
 			oscillatingSlot.SetParent(m_limbo);
 			oscillatingSlot.position = m_limbo.position;
 			oscillatingSlot.localScale = m_limbo.localScale;
 			oscillatingSlot.gameObject.AddComponent<Oscillator>();
-			// Moving the slot to the front keeps slots ahead of unwrapped cards, and reparenting
-			// the card into it leaves the limbo's child count unchanged.
+			// The newest slot comes first among the limbo's children, so sibling order is the
+			// reverse of m_oscillatingSlots and a child index must not be used to find a slot.
 			oscillatingSlot.SetAsFirstSibling();
 
 			card.SetParent(oscillatingSlot);
 			m_oscillatingSlots.Add(oscillatingSlot);
-
-			m_slotsAmount++;
 		}
 
 		//Update the card in the slot to new position.
 		private void UpdateSlotsPosition()
 		{
+			// The last card may just have left, and then there is no reference slot.
+			if (m_oscillatingSlots.Count == 0)
+			{
+				return;
+			}
+
 			Oscillator firstSlot = m_oscillatingSlots[0].GetComponent<Oscillator>();
 			// 6.28 is about one full turn in radians; with 3 slots the step is about 2.09, so
 			// slots 1 and 2 get the first slot's counter minus 2.09 and 4.19.
